The objectives panel always counts the remaining number down at a fixed 20 units per second. That suits small objectives, but a large one can take seconds to tick through. A cascade that clears 200 pieces keeps the panel counting for ten seconds, and the completion sound and pulse come long after the board is done. Designers need to set the counting speed per widget and cap how long one change may take, or turn the count-up/down off. Widgets that are left unconfigured must behave exactly as they do now.

On every physics step, FixedUpdate reads the remaining count of the linked source into TargetValue. That is Qtde minus QtdeCompleted of either the board objective or the rune item. It then moves Value toward it by Time.fixedDeltaTime * 20 and clamps so it never overshoots. The label shows (int)Value. The completion sound, the pulse and the 5000 score burst fire only once Value reaches zero. So the rate is hard-coded, and the time a change takes grows linearly with its size.

At the 0.02 fixed step the documentation assumes, each step moves 0.4. A drop from 10 to 7 takes 8 steps, which is fine. A drop from 200 to 0 takes 500 steps, which is ten seconds. The completion feedback is gated on Value, not on the real count, so it is held back the whole time. That is the awkwardness: the panel lags the game in exactly the moments where feedback matters most.

I want two inspector settings under their own header. CountSpeed defaults to 20, so the current rate is kept. MaxCountDuration defaults to 0 and means no limit. Unity probably fills fields that are missing from existing prefab data with their initialiser values, so current widgets keep their behaviour untouched. A CountSpeed of zero or less means the shown value jumps straight to the target. That gives designers an off switch and also keeps any later division by CountSpeed safe.

The obvious alternative is to divide the remaining distance by MaxCountDuration on every step. That decays exponentially: the speed shrinks as Value nears the target, so the count crawls at the end and never honours the cap cleanly. Instead I choose the speed once, when the remaining count changes, and hold it until the next change. A small helper computes it. It returns CountSpeed unless distance / CountSpeed exceeds MaxCountDuration, and in that case it returns distance / MaxCountDuration so the change lands on time. It returns 0 when CountSpeed is not positive.

To notice a change, I keep the target the speed was chosen for in a private nullable int, lastTarget, and the chosen speed in stepSpeed. Because lastTarget starts as null, the first FixedUpdate always picks a speed, even on a widget that never went through Set. Some code assigns ObjectiveType on a widget directly, so that path must not leave the speed at zero and make counting jump. Both Set overloads reset lastTarget to null. A reused widget linked to a new source therefore recomputes on its next step instead of keeping a stale speed. After Set, Value already equals the remaining count, so the first computation sees zero distance. In that case the helper returns CountSpeed, since 0 / CountSpeed is never above the cap.

Retargeting mid-count works naturally. If Value is at 150 while heading from 200 to 100 and the count drops to 50, the new distance is 100. The speed is then chosen for that distance from where the display stands. With the cap at 1 second and speed 20, that means 100 units per second, which finishes in one second from that moment.

With the defaults, CountSpeed 20 and MaxCountDuration 0, the helper always returns 20. The clamps then multiply by stepSpeed exactly as they multiplied by 20 before. The 10→7 drop still takes 8 steps and 200→0 still takes 500. With MaxCountDuration set to 1, the 10→7 drop is unchanged: 3 / 20 = 0.15 seconds is not above 1. The 200→0 drop gets speed 200, which is 4 per step and 50 steps, so one second. At exactly the boundary, a distance of 20 at speed 20 takes 1 second, the comparison is strictly greater, and the speed stays 20.

For the jump case, I set Value to TargetValue before the two clamps, and they then do nothing. The existing check that raises a negative Value to zero, the label toggle and the once-flag completion logic all run after that, unchanged. A jump to zero therefore still plays the sound and pulse exactly once, plus the score burst for a board objective. The label shows the target immediately. The doc comment on FixedUpdate currently states a flat 20 units per second, so I rewrite it to describe CountSpeed, its default and the cap.

Nothing that other code touches changes. The callers read Objective, ObjectiveItem, ObjectiveType and ObjectiveSprite, and call both Set overloads with the same arguments. The new fields are additive, and the tracking state is private. The completion screen reads ObjectiveSprite.sprite through the source's LevelObjective, and that stays as it is. Glow is untouched. Its tween check is about scale pulses, not the count.

A test should pin down the following. First, the defaults reproduce the current step counts: 8 steps for 10→7 and 500 for 200→0 at a 0.02 step. Second, with MaxCountDuration 1, the 200→0 drop finishes in 50 steps while 10→7 still takes 8. Third, CountSpeed 0 makes Value equal the target on the first step after a change, and completion still fires once. Fourth, a second Set on the same widget recomputes the speed instead of reusing the old one.

@@ -22,11 +22,21 @@
     public TextMeshProUGUI label;
     public GameObject Completed;
 
+    [Header("Counting")]
+    [Tooltip("Units per second the shown count moves toward the remaining count. Zero or less shows the new count at once.")]
+    public float CountSpeed = 20f;
+    [Tooltip("Longest time in seconds a single change may take to count through. Zero means no limit.")]
+    public float MaxCountDuration = 0f;
+
     [Header("RunTime")]
     public BoardObjective Objective;
     public BoardRune ObjectiveItem;
     public float Value;
     public ObjectiveType ObjectiveType;
+
+    // Remaining count the current speed was chosen for; null until the first physics step after Set.
+    int? lastTarget;
+    float stepSpeed;
 
 
     // Start is called before the first frame update
@@ -36,8 +46,11 @@
     }
 
     /// <summary>
-    /// The shown Value moves 20 units per second toward the remaining count without overshooting.
-    /// At a 0.02 fixed step that is 0.4 per step, so a drop from 10 to 7 takes 8 steps.
+    /// The shown Value moves CountSpeed units per second (20 by default) toward the remaining
+    /// count without overshooting. At a 0.02 fixed step and the default speed that is 0.4 per
+    /// step, so a drop from 10 to 7 takes 8 steps. When MaxCountDuration is above zero, a change
+    /// that would take longer than that many seconds speeds up so it lands on time. The speed is
+    /// chosen each time the remaining count changes.
     /// </summary>
     void FixedUpdate()
     {
@@ -47,11 +60,20 @@
         else
             TargetValue = ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
 
+        if (TargetValue != lastTarget)
+        {
+            lastTarget = TargetValue;
+            stepSpeed = SpeedFor(TargetValue);
+        }
+
+        if (stepSpeed <= 0)
+            Value = TargetValue;
+
         if (Value > TargetValue)
-            Value = Mathf.Clamp(Value - Time.fixedDeltaTime * 20, TargetValue, Value);
+            Value = Mathf.Clamp(Value - Time.fixedDeltaTime * stepSpeed, TargetValue, Value);
 
         if (Value < TargetValue)
-            Value = Mathf.Clamp(Value + Time.fixedDeltaTime * 20, Value, TargetValue);
+            Value = Mathf.Clamp(Value + Time.fixedDeltaTime * stepSpeed, Value, TargetValue);
 
         label.SetText("{0}", (int)Value);
 
@@ -91,6 +113,7 @@
         // counting toward it.
         Value = Objective.Qtde - Objective.QtdeCompleted;
         ObjectiveType = ObjectiveType.Objetive;
+        lastTarget = null;
     }
 
     public void Set(Sprite sprite, BoardRune boardRune)
@@ -102,6 +125,23 @@
         ObjectiveSprite.sprite = sprite;
         Value = ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
         ObjectiveType = ObjectiveType.LevelItem;
+        lastTarget = null;
+    }
+
+    /// <summary>
+    /// Units per second for counting from the shown Value to targetValue. Zero or less means the
+    /// count jumps straight to the target.
+    /// </summary>
+    float SpeedFor(int targetValue)
+    {
+        if (CountSpeed <= 0)
+            return 0;
+
+        float distance = Mathf.Abs(targetValue - Value);
+        if (MaxCountDuration > 0 && distance / CountSpeed > MaxCountDuration)
+            return distance / MaxCountDuration;
+
+        return CountSpeed;
     }
 
     public void Glow()
